A red packet can be exported as a short notice or as the full record, and both field lists are fixed. The notice carries no creation time, dist, packet, str or random id, and the full record leaves out the player name. A caller that needs one more value has to build both sets or patch the result by hand. Let callers ask either export for the plain values it normally omits, under the same keys the other export uses. PlayerData should stay exclusive to the full record. Exports requested as today must keep exactly their present content and order.

The two exports each write a hard-coded list. ExportMessage creates a DData with 5 and sets guid, pg, name, ri and ti. Export creates one with 10 and sets guid, pg, dist, ti, pi, si, ri, random, time and data. Neither takes a parameter, so what a caller gets depends only on which of the two it picks.

The lists overlap in guid, pg, ri and ti, and each misses something the other has. The comment in Export says outright that the player name is left out, while the notice has the name but no time. Someone who wants to show a full record with its owner's name, or a notice with its creation time, finds neither method enough. The workaround is to call both and merge, or to set a key from outside, which spreads the key strings "name" and "time" to places that should not have to know them.

I could simply add name to Export and time to ExportMessage. That is the shortest route, but it changes what every existing receiver is sent, and I don't know which of them rely on the present shape. The results are probably passed on to clients, so the default content has to stay as it is and anything extra has to be requested.

Another route is one general method that takes the complete set of fields, with the two existing exports as presets. It looks neat, but the two lists don't agree on order: the notice sets ri before ti, the full record sets ti well before ri. A shared writer would have to reorder one of them. I don't know whether DData preserves insertion order when it is written out, so I prefer to leave both sequences alone and only append after them.

So each export gets an overload that takes a set of extra fields, and the methods without parameters call it with an empty set. I keep those methods as real methods instead of giving them an optional parameter. The zone red packet system loops over the packets held by the container, and it probably lives in a separately built assembly; an optional parameter would change the signature such code is compiled against, while an overload does not. The constructor is untouched, so the container goes on creating packets as before.

A flags enum suits the request better than a row of booleans, since a call then names the fields it wants. It covers the six plain values that only one of the exports writes: PlayerName, DistId, PacketId, StrId, RandomId and CreateTime. The four shared fields need no flag because both results always hold them. I leave PlayerData out on purpose. It is probably a nested data set that can grow, and attaching it to the notice would defeat the point of a short summary; whoever needs it should take the full record. [Flags] needs the System import. That brings a Guid type into scope, but inside the class the simple name Guid still finds the property first, so data.Set("guid", Guid) keeps its meaning.

Some requests make no sense for a given export, for example asking the full record for CreateTime, which it already sets. I mask the request against a constant that says what the particular export omits: five fields for the notice, only PlayerName for the record. A redundant flag is then dropped silently, no key is set twice, and undefined bits disappear in the same step. Ignoring is better than throwing here, because the caller does end up with the value it asked for.

The number given to the DData constructor matches the number of keys in both present methods, so it is probably a capacity. I don't want to depend on it growing, so the size becomes 5 or 10 plus the number of flags left after masking. A small bit-counting loop is enough for that. Counting after the mask matters: counting before it would reserve room for fields that are never written.

Take a notice with creation time and dist. Today ExportMessage() returns guid, pg, name, ri and ti, and no argument can change that. With DistId | CreateTime the request is 2 | 32, or 34; the mask keeps both bits, the loop goes from 34 to 32 to 0 and counts 2, so the DData is created with 7. The five usual keys come first, followed by dist and time. A plain ExportMessage() passes None, counts 0, creates a DData with 5 and sets the same five keys in the same order.

For the full record, asking for PlayerName gives a DData created with 11, with name set after data. Asking for CreateTime gives 32 & 1, which is 0, so the result is the ordinary ten keys with time in its usual place. If PlayerName holds null, the extra name is handed to Set exactly as the notice already does, so I add no special handling for it.

Tests should pin down the default results first: both calls without arguments yield their present keys and values. Then each flag on the notice should add exactly one key whose value equals the one in the full record, and PlayerName on the full record should match the name in the notice. A redundant flag on either export should change nothing. The comment at the top and the one about the omitted name both need to mention the new possibility, since the name is no longer always absent from the full record.

@@ -1,10 +1,25 @@
 /*
  * Red packet entry indexed by guid, with its fields stored in the entity data under keys p1 to
  * p10. Two exports copy these fields out under readable keys: ExportMessage builds a short summary
- * and Export builds the full record.
+ * and Export builds the full record. Each can be asked to add plain values that it leaves out.
  */
+using System;
+
 namespace ETModel
 {
+    /// <summary>Plain values that only one of the two exports writes by default.</summary>
+    [Flags]
+    public enum RedPacketFields
+    {
+        None = 0,
+        PlayerName = 1,
+        DistId = 2,
+        PacketId = 4,
+        StrId = 8,
+        RandomId = 16,
+        CreateTime = 32,
+    }
+
     public class RedPacketData : AGameplayEntity
     {
         public string Guid => m_Index;
@@ -72,27 +87,49 @@
             set => SetData("p10", value);
         }
 
+        // What each export leaves out by default, and so what a caller can ask it to add.
+        private const RedPacketFields MessageOmits = RedPacketFields.DistId | RedPacketFields.PacketId |
+            RedPacketFields.StrId | RedPacketFields.RandomId | RedPacketFields.CreateTime;
+        private const RedPacketFields ExportOmits = RedPacketFields.PlayerName;
+
         public RedPacketData(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
         {
         }
 
         public DData ExportMessage()
         {
+            return ExportMessage(RedPacketFields.None);
+        }
+
+        /// <summary>Short notice plus the requested fields; those it already has are ignored.</summary>
+        public DData ExportMessage(RedPacketFields extra)
+        {
+            extra &= MessageOmits;
+
             // Five fields for a short notice: guid, owner guid, name, range and theme.
-            var data = new DData(5);
+            var data = new DData(5 + CountFields(extra));
             data.Set("guid", Guid);
             data.Set("pg", PlayerGuid);
             data.Set("name", PlayerName);
             data.Set("ri", RangeId);
             data.Set("ti", ThemeId);
+            SetFields(data, extra);
             return data;
         }
         
         public DData Export()
         {
-            // Ten fields; the player name is left out here, while DistId, PacketId, StrId,
-            // RandomId, CreateTime and PlayerData are included.
-            var data = new DData(10);
+            return Export(RedPacketFields.None);
+        }
+
+        /// <summary>Full record plus the requested fields; those it already has are ignored.</summary>
+        public DData Export(RedPacketFields extra)
+        {
+            extra &= ExportOmits;
+
+            // Ten fields; the player name is left out unless requested, while DistId, PacketId,
+            // StrId, RandomId, CreateTime and PlayerData are always included.
+            var data = new DData(10 + CountFields(extra));
             data.Set("guid", Guid);
             data.Set("pg", PlayerGuid);
             data.Set("dist", DistId);
@@ -103,7 +140,33 @@
             data.Set("random", RandomId);
             data.Set("time", CreateTime);
             data.Set("data", PlayerData);
+            SetFields(data, extra);
             return data;
+        }
+
+        private static int CountFields(RedPacketFields fields)
+        {
+            var count = 0;
+            // Each step clears the lowest set bit.
+            for (var bits = (int)fields; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        private void SetFields(DData data, RedPacketFields fields)
+        {
+            if ((fields & RedPacketFields.PlayerName) != 0)
+                data.Set("name", PlayerName);
+            if ((fields & RedPacketFields.DistId) != 0)
+                data.Set("dist", DistId);
+            if ((fields & RedPacketFields.PacketId) != 0)
+                data.Set("pi", PacketId);
+            if ((fields & RedPacketFields.StrId) != 0)
+                data.Set("si", StrId);
+            if ((fields & RedPacketFields.RandomId) != 0)
+                data.Set("random", RandomId);
+            if ((fields & RedPacketFields.CreateTime) != 0)
+                data.Set("time", CreateTime);
         }
     }
 }
